When an import pass ends with rows whose parent never turned up, the failure names only the reference of the first waiting row. That row may be waiting for a tool that is in the sheet but is itself stuck, so the user is pointed at a key that exists, and other missing parents surface one import at a time. The failure should name every parent reference that is really absent, once each ignoring case, and leave out rows merely stuck behind another. Rows that refer to each other in a circle should be reported once per circle, showing the keys involved. Which imports fail must not change.

CheckForOrphans throws as soon as mWaitingForParent holds anything, and it builds one ValidationError from mWaitingForParent.First().Item1. The check itself is right: a row still parked at the end of a pass has no parent. What is weak is the choice of value to show. The first parked row is simply the one that met an unknown reference earliest, and that says little about what is wrong with the sheet.

Take three rows in this order: key K2 with reference K1, key K1 with reference K9, key K3 with reference K7. None of K1, K9 or K7 is registered when its row is looked at, so all three rows park. Today the error carries K1. The user searches the sheet, finds a row with key K1, and has every reason to think the importer is broken. The real faults are K9 and K7, and neither is mentioned.

The cause is that a parked row can be both waiting and waited for. UpdateParentList registers a key only once that row has an update, so a row stuck on its own parent never registers, and everything below it stays stuck too. The parked entry today is a pair of reference and row, and nothing at the end asks whether the reference belongs to another parked row. That question separates a cause from a consequence.

So each parked entry should also hold the row's own key. With reference and key side by side, the parked rows form a small graph: from a reference I can step to the parked row with that key, then to that row's reference, and so on. A reference that leads to no parked row is truly absent, because a registered key would already have released the rows waiting for it. That last point rests on UpdateParentList, which re-enqueues every parked row matching the key it has just added.

The simplest alternative is to emit one error per parked row. It is a tiny change, but for the example it lists K1, K9 and K7, so the misleading entry is still there, and a large kit with one mistyped parent yields a wall of errors that all follow from it. Filtering out references that match a parked key is nearer, yet it fails on rows that point at each other: every reference in the circle matches a parked key, so the list comes out empty just when something has to be reported.

Walking the references handles both. For every parked row I follow the chain until it reaches a reference nobody parked under, which I report, or one that has been walked already. In the second case, if the reference lies on the current path, the rows form a circle and I report it; otherwise an earlier walk has dealt with it and there is nothing to add. A single set of walked references, shared by all the walks, means each reference is stepped through once, so the diagnosis stays roughly linear even for long chains.

On the example, the first walk goes from K1 to K9 and reports K9. The second starts at K9, finds it already walked with an empty path, and adds nothing. The third reports K7. The exception then carries two errors, K9 and K7, in the order in which the walks find them. The constructor already takes a List of ValidationError, so several errors need no new shape.

For a circle, take key K1 with reference K2 and key K2 with reference K1. Today the error carries K2, which is plainly in the sheet. The new walk goes K2, K1, then meets K2 again at the start of its path, and the value becomes "K2 > K1 > K2". The second row starts at K1, already walked, so the circle appears once. A row that names itself, key K1 with reference K1, gives "K1 > K1". Rows that only lead into a circle are cut off the front, because the text starts where the repeated reference first occurs on the path.

I keep ValidationErrorTypes.ParentNotFound for circles as well. A dedicated error type would probably read better, but it would need an enum member and localized text outside this class, and the chain of keys already tells the user what to untangle. The condition location and the field label also stay as they are, so a sheet with one plain missing reference and a single waiting row yields the same error as before.

Case matters here because reference matching ignores it. The key lookup and the set of walked references must follow the same rule, otherwise "k9" and "K9" would be reported as two missing parents, or a row with key "k1" would not be recognised as the target of "K1". Both collections therefore use StringComparer.OrdinalIgnoreCase, and the spelling shown is the one met first.

A parked row may have a blank key, or there may be no parent-key field at all. Such a row can never be a parent, so it must not enter the lookup, while its reference is still walked. I put the reading of the key in one helper, GetParentKey, which returns null when mParentKeyIndex has no value. UpdateParentList uses it too, and its existing blank check then covers the missing field. Registration and diagnosis thus cannot drift apart on what a row's key is.

Two parked rows can also share a key. The lookup keeps the first, and the other row is not lost, because every parked row gets its own walk and its own reference is examined. The choice affects only which way a chain through that shared key continues, so in an odd sheet a circle through a duplicated key may be listed beside a missing parent whose repair would dissolve it. I accept that; duplicated keys already have their own failure when a reference matches more than one.

The first walk always starts with an empty set, so it ends either at an absent reference or at a circle on its own path, never at an earlier walk. Hence a non-empty mWaitingForParent always gives at least one error, and the exception can never go out with an empty list. The condition for throwing is the same as today, so ToolImporter, which calls CheckForOrphans with no arguments, needs no change.

Tests should drive Restart, GetParentUpdate and UpdateParentList with small tables and then inspect the errors from CheckForOrphans. I would pin the three-row example giving K9 and K7 but not K1, two rows with "k9" and "K9" giving one error, the two-row circle giving one chain, a self-reference, and a circle with an extra row leading into it. One more case should confirm that a child listed before its parent is still re-enqueued when the parent registers, and that the pass then ends without an exception, since the parked entry changes shape there.

@@ -4,7 +4,9 @@
  * under a null key. For every row, GetParentUpdate looks up the parent named by the row's
  * reference, and parks the row if that parent has not been seen yet. Once a row's update exists,
  * UpdateParentList registers it under the row's key and re-enqueues any parked rows that refer to
- * it. CheckForOrphans ends the pass by failing if any row is still parked.
+ * it. CheckForOrphans ends the pass by failing if any row is still parked. It follows the parked
+ * rows' references to their causes, so the failure names the parents that are really absent and
+ * the circles of rows that refer to each other, not the rows that are merely stuck behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,17 @@
         /// </summary>
         private List<(string, WcfToolChangeUpdate)> mParentUpdates;
         /// <summary>
-        /// Pairs of (parent reference, row) for rows whose parent key has not appeared yet.
-        /// </summary>
-        private List<(string, DataRow)> mWaitingForParent;
-        /// <summary>
-        /// Null when no parent-key field was chosen; in that case UpdateParentList registers
-        /// nothing.
+        /// Separates the keys when a circle of parent references is reported.
+        /// </summary>
+        private const string ParentLoopSeparator = " > ";
+        /// <summary>
+        /// Rows whose parent key has not appeared yet. ParentRef is the key the row waits for.
+        /// OwnKey is the key other rows could name it by, and is blank if they cannot.
+        /// </summary>
+        private List<(string ParentRef, string OwnKey, DataRow Row)> mWaitingForParent;
+        /// <summary>
+        /// Null when no parent-key field was chosen; in that case no row has a key, and
+        /// UpdateParentList registers nothing.
         /// </summary>
         private int? mParentKeyIndex;
         private int mParentRefIndex;
@@ -62,7 +69,7 @@
                 : (int?)null;
             mParentRefIndex = FindMappedColumn((int)ToolImportMappableFields.ParentReference, mappedColumns);
             mParentUpdates = new List<(string, WcfToolChangeUpdate)>();
-            mWaitingForParent = new List<(string, DataRow)>();
+            mWaitingForParent = new List<(string ParentRef, string OwnKey, DataRow Row)>();
             if(mTopLevelParentId.HasValue) {
                 // Each restart resets KitTools to a fresh array of the children that existed
                 // before the import.
@@ -102,7 +109,8 @@
         /// A blank reference returns the top-level entry, or a default tuple with a null update
         /// when there is no top-level parent. Matching ignores case, so with keys "k1" and "K1"
         /// both registered, the reference "K1" matches twice and throws. With no match, the row is
-        /// parked and a null update is returned with the reference.
+        /// parked and a null update is returned with the reference. The row's own key is parked
+        /// with it, so that CheckForOrphans can tell which parked rows wait for one another.
         /// </summary>
         public (string,WcfToolChangeUpdate) GetParentUpdate(DataRow row)
         {
@@ -122,7 +130,7 @@
             }
             WcfToolChangeUpdate update = parentUpdate.FirstOrDefault().Item2;
             if(update == null) {
-                mWaitingForParent.Add((parentRef, row));
+                mWaitingForParent.Add((parentRef, GetParentKey(row), row));
             }
             return (parentRef, update);
         }
@@ -135,17 +143,26 @@
         /// </summary>
         public void UpdateParentList(Queue<DataRow> rows, DataRow row, WcfToolChangeUpdate update)
         {
-            if(mParentKeyIndex.HasValue) {
-                string parentKey = GetOptionalStringField(row, mParentKeyIndex.Value, null);
-                if(string.IsNullOrWhiteSpace(parentKey)) {
-                    return;
-                }
-                mParentUpdates.Add((parentKey, update));
-                foreach(var wfp in mWaitingForParent.Where(wfp => IsParent(wfp.Item1, parentKey)).ToList()) {
-                    mWaitingForParent.Remove(wfp);
-                    rows.Enqueue(wfp.Item2);
-                }
-            }
+            string parentKey = GetParentKey(row);
+            if(string.IsNullOrWhiteSpace(parentKey)) {
+                return;
+            }
+            mParentUpdates.Add((parentKey, update));
+            foreach(var wfp in mWaitingForParent.Where(wfp => IsParent(wfp.ParentRef, parentKey)).ToList()) {
+                mWaitingForParent.Remove(wfp);
+                rows.Enqueue(wfp.Row);
+            }
+        }
+
+        /// <summary>
+        /// The key under which other rows can name this row as their parent, or null when no
+        /// parent-key field was chosen.
+        /// </summary>
+        private string GetParentKey(DataRow row)
+        {
+            return mParentKeyIndex.HasValue
+                ? GetOptionalStringField(row, mParentKeyIndex.Value, null)
+                : null;
         }
 
         private bool IsParent(string parentRef, string parentKey)
@@ -164,16 +181,67 @@
                 : parentUpdate?.ToolChange.HomeLocationID;
         }
 
+        /// <summary>
+        /// Fails if any row is still parked, with one error per absent parent and one per circle
+        /// of rows that refer to each other.
+        /// </summary>
         public void CheckForOrphans()
         {
-            // Only the first orphan's reference is reported, even when several rows are still
-            // waiting.
-            if(mWaitingForParent.Count() > 0) {
+            if(mWaitingForParent.Count > 0) {
                 throw new ToolControlValidationException(ConditionLocations.ImportTools_CheckForOrphans_Fault,
-                    new List<ValidationError>() { new ValidationError(-1, ValidationErrorTypes.ParentNotFound,
-                        FieldTypes.String, mWaitingForParent.First().Item1, $"{GUIStrings.Key} ({GUIStrings.Parent})") }
-                );
-            }
+                    GetOrphanErrors());
+            }
+        }
+
+        /// <summary>
+        /// Follows every parked row to the cause of its wait. The result is never empty while a row
+        /// is parked, because the first row's walk cannot run into an earlier one.
+        /// </summary>
+        private List<ValidationError> GetOrphanErrors()
+        {
+            // The lookups ignore case, as IsParent does.
+            var refsByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var wfp in mWaitingForParent) {
+                // When parked rows share a key, the first one stands for it. The others are still
+                // followed from their own references below.
+                if(!string.IsNullOrWhiteSpace(wfp.OwnKey) && !refsByKey.ContainsKey(wfp.OwnKey)) {
+                    refsByKey.Add(wfp.OwnKey, wfp.ParentRef);
+                }
+            }
+            var walkedRefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var errors = new List<ValidationError>();
+            foreach(var wfp in mWaitingForParent) {
+                string cause = FindOrphanCause(wfp.ParentRef, refsByKey, walkedRefs);
+                if(cause != null) {
+                    errors.Add(new ValidationError(-1, ValidationErrorTypes.ParentNotFound,
+                        FieldTypes.String, cause, $"{GUIStrings.Key} ({GUIStrings.Parent})"));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Steps from a reference to the parked row with that key, then to that row's reference,
+        /// and so on. Returns the reference that no parked row answers to, or the keys of a circle
+        /// such as "K1 > K2 > K1". Returns null if the walk joins one that was made earlier, since
+        /// its cause is then already known.
+        /// </summary>
+        private string FindOrphanCause(string parentRef, Dictionary<string, string> refsByKey,
+            HashSet<string> walkedRefs)
+        {
+            var path = new List<string>();
+            while(walkedRefs.Add(parentRef)) {
+                path.Add(parentRef);
+                if(!refsByKey.TryGetValue(parentRef, out string nextRef)) {
+                    return parentRef;
+                }
+                parentRef = nextRef;
+            }
+            // Rows that only lead into the circle come before loopStart and are left out.
+            int loopStart = path.FindIndex(walkedRef => IsParent(walkedRef, parentRef));
+            return loopStart >= 0
+                ? string.Join(ParentLoopSeparator, path.Skip(loopStart).Concat(new[] { parentRef }))
+                : null;
         }
 
     }
